The driver tests change state that other test classes share and never put it back. After a test, the plug-in list holds only the records that test loaded, and the driver singleton is the one it made. The site settings test also leaves a tbl_conn_defaults row for BaseConnection and its "Pump house" settings row in the program database. Later tests can then pass or fail depending on run order. Each test should leave the plug-ins, the singleton and the database rows as it found them, even when it fails, and a test should pin this down. Existing checks stay.

The header comment says what LoadDrivers does at its start: it replaces the plug-in list and makes a new singleton. Both belong to the program and not to the test, since the list hangs on Preferences.PrefsSingleton and the driver object on TRDriver.TRDriverSingleton. Nothing in the class declaration gives a test a place to undo that. TRDriversTests is a plain class with no base type, so whatever a test loads last is what the process keeps.

The database has the same problem in a more lasting form. The site settings test inserts a row into tbl_conn_defaults with CONN_TYPE "BaseConnection" and an INFO_APP built by app("2"), then goes on to use the connection under the LocalName "Pump house". The insert has no counterpart that takes the row away. The site also gets a settings row of its own in tbl_conn_settings, probably written while the connection is configured, and that one outlives the test too.

This matters because the class is in the "TRPublic" collection, so other tests probably share the same preferences and the same database. LoggersTests builds a plug-in with DriverPlugIn for the very type "BaseConnection". If a connection there has no site row, it probably falls back to the defaults row left behind here, and takes on settings that its own author never wrote.

A concrete case for the plug-in list: suppose it holds records A and B when a test starts, and the test loads only C. Under the present lines the list afterwards is just C, and the singleton is the one built for C. With the state saved before the test and restored after it, the list is A and B again, in that order, and the singleton is the same object as before.

A concrete case for the rows: after the site settings test today, deleting from tbl_conn_defaults where CONN_TYPE is "BaseConnection" would still find the inserted row and affect at least one. Once the clean-up runs, the same statement affects zero. The second number is what I want to be true after every test, and it is cheap to assert.

xunit makes a new instance of the class for each test and disposes it afterwards if it is IDisposable, so the constructor and Dispose are the natural pair. The constructor copies the plug-in records into an ArrayList and remembers the singleton. It has to copy the records rather than keep a reference to the list, because the list is emptied in place and a reference would show the new contents.

The other option that suggests itself is a try and finally inside each test that loads drivers. That means the same restoring code in several tests, and a future test that forgets it brings the leak back. Doing the restore inside LoadDrivers does not work either, because the helper returns before the test has used the drivers. Tying it to the life of the instance covers every test in the class without any of them having to remember.

The rows are different, since only the test knows which ones it makes. I let a test register a DELETE statement with its one value, and Dispose runs what has been registered. The site settings test registers both of its rows right after the insert. By then the defaults row is certainly its own, so a failed insert never leads to deleting a row that something else put there. The settings row is registered before it exists, which means that an assertion failing midway still gets it cleaned up.

That last point rules out using Execute for the clean-up. Execute requires exactly one affected row, and if the test stops before the site has its settings row, the delete affects none. The failed count in Dispose would then add a second failure that says nothing about the real one. So the part that opens the connection and binds the values becomes RunStatement, which returns the affected count, and Execute keeps its signature and asserts that this count is 1.

The comment in the finally block needs care with that split. It says that the connection is closed even when the row-count assertion fails, but the assertion now happens in Execute, after the connection has already been closed. What the finally block protects against is a failing statement, so the comment should say that. For callers of Execute the outcome is the same: one affected row passes, any other count fails.

In Dispose I restore the plug-in list and the singleton first and touch the database last. The in-memory part needs no connection, while a delete can fail if the database cannot be opened. With this order a database problem still leaves the shared objects right for the next test. The constructor may well meet a singleton that has not been set yet; it simply puts back whatever it found.

I leave the image lists alone. Loading drivers adds icons to them, but removing images could invalidate indices that a driver object still holds, and I would have to check how those are kept before trying it. It makes more sense to say plainly in the header comment that these lists only grow than to suggest that everything is rolled back.

A test should pin the behaviour directly. It loads one plug-in as the earlier state, opens a second TRDriversTests instance in a using block to stand for a later test, and loads two other records inside it. There it also checks that the singleton really has changed, because otherwise the later comparison would prove nothing. After the block, the singleton must be the earlier object and the list must hold the single earlier record.

The same test covers the rows. It inserts a defaults row for the made-up type "LeftoverConnection", registers its deletion, and also registers one for "NeverConnection", which never gets a row, so a clean-up that insisted on one affected row would fail there. Afterwards a delete for "LeftoverConnection" must affect 0 rows. DriverPlugIn stays internal and static with the same parameters, so LoggersTests goes on calling it as it does now.

@@ -6,6 +6,9 @@
  * start-up order: replace the plug-in list, make a new singleton, build default connections, then
  * each connection's icons and default loggers, and finally the logger hash. Execute runs one
  * parameterized statement against the program database and requires exactly one affected row.
+ * After each test, Dispose puts back the plug-in list and the driver singleton the test found and
+ * deletes the database rows the test registered. The shared image lists are not put back; they
+ * only grow.
  */
 using System;
 using System.Collections;
@@ -27,8 +30,55 @@
 	/// assembly itself, the way PlugInUtility records a Drivers registry entry.
 	/// </summary>
 	[Collection("TRPublic")]
-	public class TRDriversTests
+	public class TRDriversTests : IDisposable
 	{
+		/// <summary>
+		/// The plug-in records and the driver singleton as they were before the test. They belong
+		/// to the whole program, so other test classes see them too.
+		/// </summary>
+		private readonly ArrayList plugInsBefore = new ArrayList();
+		private readonly TRDriver driversBefore;
+
+		/// <summary>
+		/// One string array for each registered clean-up: the DELETE statement and its value.
+		/// </summary>
+		private readonly ArrayList rowsToDelete = new ArrayList();
+
+		public TRDriversTests()
+		{
+			// The records are copied, because LoadDrivers empties the list itself.
+			foreach (PlugIn plugIn in Prefs.PlugIns)
+			{
+				plugInsBefore.Add(plugIn);
+			}
+			driversBefore = TRDriver.TRDriverSingleton;
+		}
+
+		public void Dispose()
+		{
+			// The database comes last, so a failing statement still leaves the plug-ins and the
+			// singleton put back.
+			Prefs.PlugIns.Clear();
+			foreach (PlugIn plugIn in plugInsBefore)
+			{
+				Prefs.PlugIns.Add(plugIn);
+			}
+			TRDriver.TRDriverSingleton = driversBefore;
+			foreach (string[] row in rowsToDelete)
+			{
+				RunStatement(row[0], row[1]);
+			}
+		}
+
+		/// <summary>
+		/// Registers a DELETE statement with one parameter to run after the test. It may find no
+		/// row, as when the test fails before the row is made.
+		/// </summary>
+		private void DeleteAfterTest(string sql, string value)
+		{
+			rowsToDelete.Add(new[] { sql, value });
+		}
+
 		/// <summary>
 		/// Shortcut to the shared preferences singleton, whose plug-in list, image lists and error
 		/// event all tests use.
@@ -86,6 +136,14 @@
 
 		private static void Execute(string sql, params string[] values)
 		{
+			Assert.Equal(1, RunStatement(sql, values));
+		}
+
+		/// <summary>
+		/// Runs one statement and returns the number of affected rows, whatever it is.
+		/// </summary>
+		private static int RunStatement(string sql, params string[] values)
+		{
 			OleDbConnection connection = new OleDbConnection();
 			Assert.True(Prefs.OpenDbConnection(ref connection));
 			try
@@ -97,11 +155,11 @@
 				{
 					command.Parameters.AddWithValue("?", value);
 				}
-				Assert.Equal(1, command.ExecuteNonQuery());
+				return command.ExecuteNonQuery();
 			}
 			finally
 			{
-				// The connection is closed even when the row-count assertion fails.
+				// The connection is closed even when the statement fails.
 				connection.Close();
 			}
 		}
@@ -200,6 +258,10 @@
 			// while it has no site row of its own.
 			Execute("INSERT INTO tbl_conn_defaults (CONN_TYPE, INFO_APP, INFO_DEVICE) VALUES (?, ?, ?)", "BaseConnection", app("2"),
 				"<DeviceInfo><Port Header=\"Port\" Prompt=\"\" Control=\"4\"><Baud Header=\"Baud\" Prompt=\"\" Control=\"3\" Options=\"9600|19200\">1</Baud></Port></DeviceInfo>");
+			// The defaults row and the site's own settings row must not reach other tests. The
+			// second is registered before it exists, so it goes even if an assertion fails.
+			DeleteAfterTest("DELETE FROM tbl_conn_defaults WHERE CONN_TYPE = ?", "BaseConnection");
+			DeleteAfterTest("DELETE FROM tbl_conn_settings WHERE SITE_NAME = ?", "Pump house");
 			BaseConnection bc = drivers.DefaultConnections[0];
 			bc.SetConnection(new BaseConnectionIDInfo());
 			bc.ConnectionName = "COM7";
@@ -226,6 +288,31 @@
 			// Autoscan index 1 from the site's own row gives Dawn, taking priority over the
 			// defaults row's Dusk.
 			Assert.Equal(AutoscanKey.Dawn, bc.XAutoscanSetting);
+		}
+
+		[Fact]
+		public void ATestPutsBackThePlugInsTheSingletonAndTheRowsItChanged()
+		{
+			const string deleteDefaults = "DELETE FROM tbl_conn_defaults WHERE CONN_TYPE = ?";
+			PlugIn earlier = DriverPlugIn(PlugInKey.ConnectionDriver, "BaseConnection", "");
+			TRDriver before = LoadDrivers(earlier);
+
+			// The inner instance stands for a test that runs after the state above was set up.
+			using (TRDriversTests later = new TRDriversTests())
+			{
+				LoadDrivers(DriverPlugIn(PlugInKey.ConnectionDriver, "BaseConnection", ""), DriverPlugIn(PlugInKey.LoggerDriver, "BaseLogger", ""));
+				Assert.NotSame(before, TRDriver.TRDriverSingleton);
+				Execute("INSERT INTO tbl_conn_defaults (CONN_TYPE, INFO_APP, INFO_DEVICE) VALUES (?, ?, ?)", "LeftoverConnection",
+					"<AppInfo></AppInfo>", "<DeviceInfo></DeviceInfo>");
+				later.DeleteAfterTest(deleteDefaults, "LeftoverConnection");
+				// No such row is ever made, and the clean-up must accept that.
+				later.DeleteAfterTest(deleteDefaults, "NeverConnection");
+			}
+
+			Assert.Same(before, TRDriver.TRDriverSingleton);
+			Assert.Same(earlier, Assert.Single(Prefs.PlugIns.Cast<PlugIn>()));
+			// Nothing is left to delete.
+			Assert.Equal(0, RunStatement(deleteDefaults, "LeftoverConnection"));
 		}
 
 		[Fact]
